The Set Preset dialog's Pan, Tilt and Zoom properties each repeat the same double-to-decimal conversion against their own NumericUpDown. Only Pan carries the note that an out-of-range value or a NaN or infinity throws, although Tilt and Zoom behave exactly the same. The conversion rules and their caveats should be stated and written once and shared by all three properties, so the axes cannot drift apart when one is changed. What callers pass in and read back, and the exceptions they can get, must stay the same.

Today each of the three numeric properties on the dialog does its own conversion. The Pan setter assigns Convert.ToDecimal(value) to numPan.Value and the getter returns Convert.ToDouble(numPan.Value). Tilt and Zoom repeat those two lines word for word, changing only the control. Only the control differs between them, which makes this plain copy-and-paste duplication.

The duplication matters mostly because of the comment attached to it. The summary above Pan explains the two ways a set can fail. NumericUpDown.Value throws ArgumentOutOfRangeException when the value is outside the control's range, and Convert.ToDecimal throws OverflowException for NaN or infinity. Tilt and Zoom fail in exactly the same two ways, but nothing above them says so. Zoom has its own comment, and it only covers the default 0 to 100 range. Anyone who later adjusts one property, for example to round or clamp, has to remember to do the same to the other two and to move that documentation along.

I want one private static pair: WriteValue, which takes a NumericUpDown and a double, and ReadValue, which takes a NumericUpDown and returns a double. Each property's accessor becomes a single call. The exception note moves onto WriteValue, where it holds for every axis. Pan's summary becomes a short pointer explaining that all three properties go through the shared pair and so throw the same way. Zoom keeps its own comment about the default range, because that is specific to numZoom.

I also considered a small wrapper type or a dictionary keyed by axis. Both are heavier than the problem deserves, and they would move the controls away from the designer fields the properties already name. The helpers are static because they touch no instance state. That makes it plain that a property's behaviour depends only on the control passed in. I leave the UsePan, UseTilt and UseZoom check-box properties as they are, since they are already one plain assignment each and have no conversion to share.

Behaviour must not move at all. The frmMain caller sets Pan, Tilt, Zoom and the Use flags from a preset before showing the dialog, then copies them back afterwards, so every value has to round-trip exactly as before. For example, setting Pan to 123.45 stores 123.45m in numPan both before and after, and reading it back gives 123.45. Setting Tilt to 400 throws ArgumentOutOfRangeException today, because numTilt's Maximum is 359.99. It still throws the same exception, now raised from inside WriteValue. Setting Zoom to double.NaN throws OverflowException from Convert.ToDecimal both times. The only difference a caller could spot is one extra frame in a stack trace, and nothing depends on that.

One detail to keep straight is the order within each setter. The conversion still happens before the assignment, so a NaN fails in Convert.ToDecimal without ever reaching the control, exactly as now. Because the helper takes the control as a parameter, a property can still read one control and write another, which is the kind of slip that copy-and-paste invites. The designer-generated region stays untouched. The ranges and DecimalPlaces still come from InitializeComponent, and the header comment's line about converting between double and each NumericUpDown's decimal stays accurate.

Nothing else in the file calls these properties. The public surface stays the same: three double properties with get and set, under the same names. The frmMain code and the test that answers the dialog both compile unchanged. The helpers sit just above the constructor, next to the properties that use them.

A test should pin the round trip and the failure modes per axis. It should set Pan, Tilt and Zoom to in-range values with two decimals and read back the same doubles. It should check that an above-maximum Tilt and a negative Zoom raise ArgumentOutOfRangeException, and that NaN on Pan raises OverflowException. Those checks pass against the current lines and should still pass afterwards, which is the point of a behaviour-preserving refactor.

@@ -30,20 +30,19 @@
         private System.Windows.Forms.NumericUpDown numPan;
 
         /// <summary>
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the control's
-        /// range, and Convert.ToDecimal throws OverflowException for NaN or infinity, so a caller
-        /// must pass an in-range value.
+        /// Pan, Tilt and Zoom all go through WriteValue and ReadValue, so each of them throws for
+        /// an out-of-range or non-finite value in the same way.
         /// </summary>
         public double Pan
         {
-            set { numPan.Value = Convert.ToDecimal(value); }
-            get { return Convert.ToDouble(numPan.Value); }
+            set { WriteValue(numPan, value); }
+            get { return ReadValue(numPan); }
         }
 
         public double Tilt
         {
-            set { numTilt.Value = Convert.ToDecimal(value); }
-            get { return Convert.ToDouble(numTilt.Value); }
+            set { WriteValue(numTilt, value); }
+            get { return ReadValue(numTilt); }
         }
 
         /// <summary>
@@ -52,8 +51,8 @@
         /// </summary>
         public double Zoom
         {
-            set { numZoom.Value = Convert.ToDecimal(value); }
-            get { return Convert.ToDouble(numZoom.Value); }
+            set { WriteValue(numZoom, value); }
+            get { return ReadValue(numZoom); }
         }
 
         /// <summary>
@@ -77,6 +76,26 @@
             set { chkZoom.Checked = value; }
             get { return chkZoom.Checked; }
         }
+
+        /// <summary>
+        /// Stores a double in a NumericUpDown. NumericUpDown.Value throws
+        /// ArgumentOutOfRangeException for a value outside the control's range, and
+        /// Convert.ToDecimal throws OverflowException for NaN or infinity, so a caller must pass
+        /// an in-range value.
+        /// </summary>
+        private static void WriteValue(NumericUpDown num, double value)
+        {
+            num.Value = Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a NumericUpDown's decimal value back as a double.
+        /// </summary>
+        private static double ReadValue(NumericUpDown num)
+        {
+            return Convert.ToDouble(num.Value);
+        }
+
         public frmSetGoto()
         {
             //
